The settings-file test only round-trips one set of values: French, the Default skin, apply-to-all switched on, and plain folder names. Several cases go untested. Nobody checks that the English language, the Warm skin or apply-to-all switched off survive a save and a load. Nobody checks that a folder name with a space or an ampersand comes back intact. Nobody checks that saving a second time replaces what the first save wrote. These are everyday user actions, and a file that keeps stale or mangled values would go unnoticed. The wanted outcome is tests that cover these cases.

The settings test first takes the current `SysSetInfo.SysUserSetInfo`. It then overwrites the output path, the video type id, the apply-to-all flag and the options. It saves, calls `app.Reset()`, loads, and compares. It asserts the literal `5000` and uses `Assert.True` on `SetApplyToAll`, so the one case it runs is written straight into its own lines. It proves the file can carry one particular set of values. It does not prove that every field is really read back rather than matching by chance.

Two gaps follow. The first is about values. After `Reset`, the in-memory flag is probably back to its default, which is likely false. So a true flag that comes back shows the flag is read, but a false flag is never tried. The language and skin are always `fr_fr` and `Default`. The sibling test already establishes that `en_us` and `Warm` are real entries in the language and skin lists, so they are fair values to store. The second gap is about time: nothing shows what happens when the user saves twice.

I want a single body that runs over several data rows, so the existing check keeps its exact values and gains a sibling row. A `[Theory]` with `InlineData` fits the file's style, because the message-box test already works this way. The parameters are the output folder name, the video type id, the flag, the skin, the language and the snapshot folder name. The first row reproduces today's case exactly: "Vidéos", 5000, true, "Default", "fr_fr", "Снимки". Nothing the current test checks is loosened.

The second row is "Clips & Films", 12, false, "Warm", "en_us", "スナップ". It changes every varied field at once. The ampersand and space are legal in Windows folder names. An ampersand is also a character that a markup-based settings file would have to escape. The Japanese name extends the existing non-ASCII check to another script. The picture format stays "Png" in both rows. I know that value is accepted, and I would rather not guess at other format names the loader might reject.

Building the settings value would otherwise be copied between the theory and the new test. So I put it in a small private helper beside the tests, the same way `Skin` sits just above the test that uses it. The helper starts from the current `SysUserSetInfo`, just as the present code does. That keeps any fields the test doesn't touch exactly as they are today. It needs `app.Dir`, so unlike `Skin` it is an instance method.

The asserts become `Assert.Equal(videoTypeId, read.VideoTypeId)` and `Assert.Equal(applyToAll, read.SetApplyToAll)`. The path and options comparisons against `saved` stay as they are. For the first row this is exactly the old check: 5000 against 5000 and true against true. For the second row it expects 12 and false, plus the output path ending in "/Clips & Films" and options whose `SkinStr` is "Warm".

The replacement case is a separate `[Fact]`. It saves the first row's values, then assigns the second row's values and saves again, resets, and loads. It expects the latest path, 12, false and the latest options. This is where the false flag earns its keep. If the second save didn't rewrite the file, the loader would find true from the first save and `Assert.False` would fail. The value 12 would likewise come back as 5000. A reset default could not mask either of those.

There is one edge to think through. The helper starts from `SysUserSetInfo`, so in the replacement test the second call starts from the first call's values. That is harmless, because every field the test compares is overwritten. `TUserSetInfo` is probably a struct, since the existing code changes a copy and assigns it back. If it turned out to be a class, the helper would mutate the shared instance. Even then the test only compares against the latest value, and `Reset` probably installs a fresh one before loading. The fixture's constructor reset also still runs once per theory row, so the rows don't leak into each other.

The header comment describes the round trip of the user settings file, so I update it to mention both sets of settings and the second save over a first. I also reword the in-test comment so that it still accurately explains why the folder names matter.

@@ -1,7 +1,8 @@
 /*
  * Tests dialogs and forms that need the application state kept in AppFixture: the message box, a
  * settings form in French with the Default skin, the skin engine on a throwaway form, and the
- * round trip of the user settings file. The fixture is shared by the class and reset in the
+ * round trip of the user settings file for two sets of settings, plus a second save over a first.
+ * The fixture is shared by the class and reset in the
  * constructor, which xUnit calls once per test because it builds a fresh instance for each. Skin
  * writes temporary skin folders beside the program, and the skin test deletes them in its finally
  * block, whether or not its asserts pass.
@@ -155,16 +156,30 @@
             }
         }
 
-        [Fact]
-        public void SettingsFileKeepsTheUsersSettings()
-        {
-            SysSetInfo.TUserSetInfo saved = SysSetInfo.SysUserSetInfo;
-            // The folder names hold non-ASCII characters, so the test also checks that these
-            // survive saving and loading.
-            saved.OutPutPath = app.Dir + "/Vidéos";
-            saved.VideoTypeId = 5000;
-            saved.SetApplyToAll = true;
-            saved.Options = new SysSetInfo.TOptions { SkinStr = "Default", LangStr = "fr_fr", SnapShotDir = app.Dir + "/Снимки", PicFormat = "Png" };
+        /// <summary>The settings in memory with the fields the settings tests write replaced.</summary>
+        private SysSetInfo.TUserSetInfo Settings(string outFolder, int videoTypeId, bool applyToAll, string skin, string lang, string snapFolder)
+        {
+            // Both folders sit under the fixture's directory; the picture format is always Png.
+            SysSetInfo.TUserSetInfo settings = SysSetInfo.SysUserSetInfo;
+            settings.OutPutPath = app.Dir + "/" + outFolder;
+            settings.VideoTypeId = videoTypeId;
+            settings.SetApplyToAll = applyToAll;
+            settings.Options = new SysSetInfo.TOptions { SkinStr = skin, LangStr = lang, SnapShotDir = app.Dir + "/" + snapFolder, PicFormat = "Png" };
+            return settings;
+        }
+
+        /// <summary>
+        /// The first row is French with the Default skin; the second is English with Warm, turns
+        /// apply-to-all off and puts a space and an ampersand in the output folder name.
+        /// </summary>
+        [Theory]
+        [InlineData("Vidéos", 5000, true, "Default", "fr_fr", "Снимки")]
+        [InlineData("Clips & Films", 12, false, "Warm", "en_us", "スナップ")]
+        public void SettingsFileKeepsTheUsersSettings(string outFolder, int videoTypeId, bool applyToAll, string skin, string lang, string snapFolder)
+        {
+            // The folder names hold non-ASCII characters, and the second output folder a space
+            // and an ampersand, so the test also checks that these survive saving and loading.
+            SysSetInfo.TUserSetInfo saved = Settings(outFolder, videoTypeId, applyToAll, skin, lang, snapFolder);
             SysSetInfo.SysUserSetInfo = saved;
             SysSetInfo.SaveSetup();
 
@@ -174,10 +189,30 @@
             SysSetInfo.LoadSetup();
             SysSetInfo.TUserSetInfo read = SysSetInfo.SysUserSetInfo;
             Assert.Equal(saved.OutPutPath, read.OutPutPath);
-            Assert.Equal(5000, read.VideoTypeId);
-            Assert.True(read.SetApplyToAll);
+            Assert.Equal(videoTypeId, read.VideoTypeId);
+            Assert.Equal(applyToAll, read.SetApplyToAll);
             // The four options are compared as one value.
             Assert.Equal(saved.Options, read.Options);
         }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            SysSetInfo.SysUserSetInfo = Settings("Vidéos", 5000, true, "Default", "fr_fr", "Снимки");
+            SysSetInfo.SaveSetup();
+            // The second save changes every field the first wrote, so a value left over from the
+            // first save shows up as a mismatch: true instead of false, 5000 instead of 12.
+            SysSetInfo.TUserSetInfo latest = Settings("Clips & Films", 12, false, "Warm", "en_us", "スナップ");
+            SysSetInfo.SysUserSetInfo = latest;
+            SysSetInfo.SaveSetup();
+
+            app.Reset();
+            SysSetInfo.LoadSetup();
+            SysSetInfo.TUserSetInfo read = SysSetInfo.SysUserSetInfo;
+            Assert.Equal(latest.OutPutPath, read.OutPutPath);
+            Assert.Equal(12, read.VideoTypeId);
+            Assert.False(read.SetApplyToAll);
+            Assert.Equal(latest.Options, read.Options);
+        }
     }
 }
